The cane snaps between its resting pose and its attack pose. A swing begins with it appearing in the attack position, and it disappears from there just as abruptly when the swing ends, so players never see it move. We want designers to be able to set how long the cane takes to travel into the attack pose and, separately, how long it takes to return. Canes with neither time set must behave as they do today. Quick successive swings must never shift the resting pose, and a full deactivation must still put the cane back immediately.

Today a swing has no movement in it. Activate saves the local position and rotation, then writes attackingPosition and attackingRotation straight onto the transform. Deactivate writes the saved values back in the same direct way. Each change happens within a single call, so whatever the holder's own animation does, the cane itself is in one place on one frame and in another on the next. The serialized fields describe only the target pose, which leaves a designer no means of softening the jump.

The need therefore sits in two places that do mirror-image work: entering the attack pose and leaving it. I want both to go through one helper that takes a target pose and a duration. That way the rule for stopping an earlier movement, and the rule for a zero duration, each exist once. If Activate and Deactivate each had their own interpolation, they could easily run together and fight over the same transform.

I prefer two durations to one. A cane swing reads best when it goes out fast and comes back lazily, and a single shared value would force the same speed on both. Both are plain serialized floats with no initializer, so a prefab that has never stored them gets 0, and 0 means the pose is assigned at once. Existing canes thus keep their present look and timing without anyone touching an asset.

Another route would be to stretch the movement over attackTime automatically. I reject it because that would change every existing cane, and because the cane would reach its attack pose only as the swing ended. Driving the movement from Update is also possible, but the class already expresses its timed steps as coroutines, and DeactivateAfterTime is a direct precedent. One more coroutine fits that shape and leaves the crowd check alone.

The delicate part is the saved pose. At present it is safe to read the transform on every Activate, because Deactivate has already put the cane fully back. Once the return takes time, a new swing can begin while the cane is still travelling, and reading the transform then would record a halfway pose as the resting one. Repeated quick swings would make the cane creep away from the hand. So I keep the coroutine handle, and Activate saves the pose only when that handle is null.

Take a resting height of 0 and an attacking height of 0.4, with everything else equal. Under the present lines the height is 0.4 as soon as Activate has assigned the pose. With a swing time of 0.2 seconds and frames of 0.05 seconds, the new lines leave it at 0 on the starting frame, then give 0.1, 0.2 and 0.3 on the following frames, and finish on 0.4. Rounding may shift the last step by a frame, but the final assignment writes the exact target, so no residue is left.

Now let the same cane return from 0.4 towards 0 and have another swing start when it has come down to 0.1. Saving unconditionally would store 0.1, and the next return would stop there. With the null check the saved height stays 0, the cane rises from 0.1 to 0.4, and the later return ends at 0. With no return time set, the handle is already null by then and the save happens exactly as it does now.

Rotation needs a little care too. The saved value comes from eulerAngles, which Unity reports in the range from 0 to 360, so interpolating those numbers directly could take a small turn across zero the long way round. I convert to quaternions and use Slerp instead. The consequence is that the cane always takes the shorter arc, so an attacking rotation more than half a turn away is approached from the other side. For a hand-held swing that is the sensible reading, and the end orientation is the same.

A swing time longer than attackTime is a configuration I have to survive rather than forbid. Deactivate then arrives while the cane is still going out. The helper stops that movement first, and the return starts from wherever the cane happens to be, since the coroutine reads its starting pose when it begins. There is no jump, only a swing that never quite reaches its full extent. I do not clamp the value, because silently overriding what a designer typed would be harder to understand.

Full deactivation is different. The fully argument probably means the item is being taken away from the holder, and a movement that goes on writing local coordinates afterwards would be wrong. When it is true during a swing I pass a duration of 0, so the resting pose is assigned immediately. There is also a new case: the swing is over and the cane is inactive, yet it is still on its way back. The present early return would ignore that call, so I let it complete the return before leaving. Whether such callers detach the cane before or after the call still has to be checked.

The early return exists so that a default or outdated _basePos is not written onto the transform, and that protection has to survive. The extra step runs only when fully is true and the handle is set. A set handle means Activate has already run and saved a pose, so the values are real. An inactive cane at rest is still left alone, as is any inactive cane on an ordinary deactivation.

The trigger collider keeps its place in the order. It is enabled right after the movement into the attack pose begins, so with a swing time set it should sweep through the space between the poses instead of appearing at the end of it. That makes contact along the way possible, which is a noticeable effect of opting in and, I think, the natural one for a swung stick. On the way back it is disabled immediately after the return starts, so the slow recovery does not hit anyone.

Unity refuses to start a coroutine on an inactive game object, so the helper also assigns the pose directly in that case, which matches what the present assignments would do. Inside the coroutine the first pass always yields, because elapsed starts at 0 and the duration is positive. That matters: the handle is assigned only after StartCoroutine returns, and a coroutine that finished synchronously would leave a stale handle behind. Using Time.deltaTime keeps the movement in step with WaitForSeconds when the game is paused or slowed.

The factory only instantiates the prefab and sets the two controllers, so nothing changes for it. The header comment and the note in Deactivate need to describe the gradual movement. A play mode test should pin four things: with both times at 0 the pose changes within the call; with a swing time the midpoint is partial and the end exact; a swing begun during the return still ends at the first resting pose; and a full deactivation during the return lands there at once.

@@ -3,7 +3,9 @@
  * refills a limited stock of attacks over time and, at set intervals, counts nearby colliders;
  * past the threshold it calls Activate. Activate moves the cane into its attack pose, enables its
  * trigger collider and starts two coroutines: one plays the whoosh sound, and one calls
- * Deactivate, which restores the saved pose. While the cane is active, OnTriggerEnter knocks back
+ * Deactivate, which restores the saved pose. Each pose change is instant unless its blend time is
+ * set, in which case one more coroutine moves the cane there gradually. A full deactivation always
+ * restores the pose at once. While the cane is active, OnTriggerEnter knocks back
  * any other passenger it touches. The factory must inject the fight and animation controllers
  * before ApplyInitialEffect or Activate run.
  */
@@ -20,12 +22,25 @@
         /// </summary>
         [SerializeField] private Vector3 attackingPosition;
         [SerializeField] private Vector3 attackingRotation;
+        /// <summary>
+        /// Seconds the cane takes to reach the attacking pose. With 0 it jumps there at once. Values
+        /// above attackTime cut the swing short before the pose is reached.
+        /// </summary>
+        [SerializeField] private float swingBlendTime;
+        /// <summary>
+        /// Seconds the cane takes to return to the saved pose after a swing. With 0 it jumps back.
+        /// </summary>
+        [SerializeField] private float returnBlendTime;
         
         /// <summary>
         /// Local pose saved by Activate and restored by Deactivate.
         /// </summary>
         private Vector3 _basePos;
         private Vector3 _baseRot;
+        /// <summary>
+        /// The running movement between poses, or null while the cane rests in one of them.
+        /// </summary>
+        private Coroutine _poseBlend;
         
         [SerializeField] private float nearbyRadius;
         [SerializeField] private LayerMask passengersMask;
@@ -83,11 +98,15 @@
             base.Activate();
             
             // The current pose is saved before the attacking pose overwrites it. Otherwise
-            // Deactivate would restore the attack pose.
-            _basePos = transform.localPosition;
-            _baseRot = transform.localRotation.eulerAngles;
-            transform.localPosition = attackingPosition;
-            transform.localRotation = Quaternion.Euler(attackingRotation);
+            // Deactivate would restore the attack pose. A cane still returning from the previous
+            // swing is between poses, so the pose saved back then is kept.
+            if (_poseBlend == null)
+            {
+                _basePos = transform.localPosition;
+                _baseRot = transform.localRotation.eulerAngles;
+            }
+            
+            MoveToPose(attackingPosition, Quaternion.Euler(attackingRotation), swingBlendTime);
             
             attackCollider.enabled = true;
             
@@ -103,11 +122,18 @@
         public override void Deactivate(bool fully = false)
         {
             // Returning when inactive keeps a stale or default _basePos from being written back
-            // onto the transform.
-            if (!_isActivated) return;
-            
-            transform.localPosition = _basePos;
-            transform.localRotation = Quaternion.Euler(_baseRot);
+            // onto the transform. The exception is a cane still on its way back: its saved pose is
+            // valid, and a full deactivation must not leave it moving.
+            if (!_isActivated)
+            {
+                if (fully && _poseBlend != null)
+                {
+                    MoveToPose(_basePos, Quaternion.Euler(_baseRot), 0f);
+                }
+                return;
+            }
+            
+            MoveToPose(_basePos, Quaternion.Euler(_baseRot), fully ? 0f : returnBlendTime);
             
             attackCollider.enabled = false;
             
@@ -134,6 +160,49 @@
             }
         }
         
+        /// <summary>
+        /// Brings the cane to a local pose over the given seconds, replacing any movement that is
+        /// still running. A duration of 0 or less applies the pose at once.
+        /// </summary>
+        private void MoveToPose(Vector3 position, Quaternion rotation, float duration)
+        {
+            if (_poseBlend != null)
+            {
+                StopCoroutine(_poseBlend);
+                _poseBlend = null;
+            }
+            
+            // Coroutines cannot start on an inactive object, so the pose is applied directly there.
+            if (duration <= 0f || !gameObject.activeInHierarchy)
+            {
+                transform.localPosition = position;
+                transform.localRotation = rotation;
+                return;
+            }
+            
+            _poseBlend = StartCoroutine(BlendPose(position, rotation, duration));
+        }
+
+        private IEnumerator BlendPose(Vector3 position, Quaternion rotation, float duration)
+        {
+            // Starts from wherever the cane is now, so an interrupted movement continues smoothly.
+            var startPosition = transform.localPosition;
+            var startRotation = transform.localRotation;
+            
+            for (var elapsed = 0f; elapsed < duration; elapsed += Time.deltaTime)
+            {
+                var progress = elapsed / duration;
+                transform.localPosition = Vector3.Lerp(startPosition, position, progress);
+                transform.localRotation = Quaternion.Slerp(startRotation, rotation, progress);
+                yield return null;
+            }
+            
+            // The exact target is written last, so no rounding remains in the pose.
+            transform.localPosition = position;
+            transform.localRotation = rotation;
+            _poseBlend = null;
+        }
+
         private IEnumerator DeactivateAfterTime(float time)
         {
             yield return new WaitForSeconds(time);
